Lines drawn in shape mode keep every wobble of the hand. A stroke meant to be horizontal or vertical, with or without arrow heads, ends up slightly tilted, because the recognized line joins the drawn points exactly. Please straighten lines that are nearly level or nearly upright: the start stays where the user put it and the end moves into line with it. By default this applies within five degrees. The recognizer should expose the tolerance as LineSnapAngle, accepting 0 to 45 degrees and rejecting anything else, with 0 keeping lines as drawn. Clearly slanted lines must not change.

When a stroke is recognized as a line, the element gets its two ends straight from the segment points: the plain line takes lineSegments[0] and lineSegments[1], and the arrow takes the points at index and index + 1. Nothing between those points and the element considers what the user was aiming for. A hand moving across the page rarely finishes at exactly the height it started at, so a line meant to be level nearly always comes out with a small tilt.

That sits oddly with the purpose of the class, which is to turn a rough stroke into a clean shape. A line is the case where a small error shows most, because the eye picks up two or three degrees off level at once. The cause is simply that the end point is copied verbatim, so the remedy belongs at the moment the end point is assigned, once the stroke has already been accepted as a line.

I take the start as fixed and move only the end. The alternative is to turn the line about its middle, which would halve the shift at the far end but move both ends, including the one the user placed deliberately when pressing down. With a fixed start, a nearly level line takes the start's Y and keeps its own end X, and a nearly upright one takes the start's X and keeps its own end Y. The extent along the main direction therefore stays exactly as drawn, and only the sideways drift disappears.

For the test itself I compare the drift with the run multiplied by the tangent of the tolerance. The class already has an angle calculation, and reusing it is tempting, but it divides by 3.14 and then casts to int. A result truncated to whole degrees would make the tolerance lopsided, letting a line lean further to one side of an axis than to the other. Absolute differences and a tangent treat all four directions alike, and they need no handling of wrap-around near a full turn.

Take a stroke whose line runs from (100, 100) to (400, 112). Today the element's End is (400, 112), a lean of a little over two degrees. With a five degree tolerance the allowed drift over a run of 300 is about 26, and 12 is well inside it, so End becomes (400, 100). Upright lines work the same way: (200, 50) to (192, 350) drifts 8 over a run of 300, and End becomes (200, 350) instead of (192, 350).

A line from (100, 100) to (300, 160) shows the other side. Its run of 200 allows a drift of about 17.5, and 60 is far beyond that. The upright check fails too, since 200 is much more than the roughly 5 allowed for a rise of 60. The end point comes back untouched, so the element is the same as the one built today. Five degrees seems a sensible default to me: it absorbs ordinary hand wobble, while a line that someone tilts on purpose usually leans more than that.

Some people will want slight slants preserved, so the tolerance has to be adjustable. Zero needs no special branch: the tangent of zero is zero, so only a line that already has no drift passes the test, and the point it gets back equals the one it had. The upper limit is 45 because beyond that the level and upright zones overlap, and whichever check runs first would claim lines that belong to the other. Values outside the range raise ArgumentOutOfRangeException rather than being quietly clamped, so a wrong setting is noticed where it is made.

A line whose two ends coincide is harmless as well. Both differences are zero, the first comparison holds, and the point built from the end's X and the start's Y is the same point. No division takes place, so there is no ratio to go wrong. Arrow heads need nothing extra, because StartArrow and EndArrow depend on index and the number of segments, neither of which changes. The arrow simply points along the straightened line.

The constructor keeps its signature, so Scribble, which creates the recognizer with itself as the only argument, carries on as before and gets the five degree default. The field carries its value from its initializer, so it is in place before the constructor body registers the plug-in. One thing still to be checked is any alignment applied to the element later: if it rounds each coordinate on its own, two equal coordinates probably stay equal, and the line stays straight.

Tests should pin down a level and an upright example for both the plain line and the arrow, drawn in either direction, with Start asserted to be unmoved. The boundary deserves a pair of its own: over a run of 200, a drift of 17 is straightened and a drift of 18 is not. Beyond that, a tolerance of 0 should return the drawn end, and setting -1 or 46 should throw while leaving the previous value in force.

@@ -14,6 +14,8 @@
 	{
 		private Scribble fScribble;
 		private ArrayList fPointList;
+		// Degrees off the horizontal or the vertical within which a drawn line is straightened.
+		private int fLineSnapAngle = 5;
 
 		/// <summary>
 		/// Sets the control to be listened for mouse events, and registers as a RealTimeStylus async plug-in.
@@ -25,6 +27,22 @@
 			// Inserted at index 0, so this plug-in receives each stylus notification before any
 			// async plug-in already in the collection.
 			scribble.Overlay.RealTimeStylus.AsyncPluginCollection.Insert(0, this);
+		}
+
+		/// <summary>
+		/// Gets or sets how far, in degrees, a drawn line may lean from the horizontal or the vertical
+		/// and still be straightened. Accepts 0 to 45; 0 keeps every line as it was drawn.
+		/// </summary>
+		public int LineSnapAngle
+		{
+			get { return fLineSnapAngle; }
+			set
+			{
+				// Beyond 45 degrees the horizontal and vertical zones would overlap.
+				if (value < 0 || value > 45)
+					throw new ArgumentOutOfRangeException("value", value, "The snap angle must be between 0 and 45 degrees.");
+				fLineSnapAngle = value;
+			}
 		}
 
 		/// <summary>
@@ -309,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// Recognizes a straight line.
+		/// Recognizes a straight line. A line drawn within LineSnapAngle degrees of the horizontal
+		/// or the vertical is made exactly horizontal or vertical.
 		/// </summary>
 		/// <param name="points">Sequence of points describing the line.</param>
 		/// <returns>Returns an instance of Scribble's LineElement if a line is recognized, otherwise returns null.</returns>
@@ -359,14 +378,14 @@
 				{
 					LineElement line = new LineElement(fScribble.Page, Rectangle.Empty);
 					line.Start = lineSegments[0];
-					line.End = lineSegments[1]; 
+					line.End = SnapLineEnd(lineSegments[0], lineSegments[1]);
 					return line;
 				}
 
 			// Arrow head lines.
 			LineElement arrow = new LineElement(fScribble.Page, Rectangle.Empty);
 			arrow.Start = lineSegments[index];
-			arrow.End = lineSegments[index + 1];
+			arrow.End = SnapLineEnd(lineSegments[index], lineSegments[index + 1]);
 			// Short segments before the longest one are read as a head at its start, and short
 			// ones after it as a head at its end.
 			arrow.StartArrow = (index > 0);
@@ -514,6 +533,31 @@
 		}
 
 		/// <summary>
+		/// Straightens a line that is nearly horizontal or nearly vertical by moving its end point.
+		/// </summary>
+		/// <param name="start">Start point of the line, which stays where it was drawn.</param>
+		/// <param name="end">End point of the line as it was drawn.</param>
+		/// <returns>The end point brought into line with the start point, or the drawn end point if the line leans too much.</returns>
+		private Point SnapLineEnd(Point start, Point end)
+		{
+			double dx = Math.Abs(end.X - start.X);
+			double dy = Math.Abs(end.Y - start.Y);
+			// The sideways drift allowed per unit of length. A snap angle of 0 gives 0, which
+			// only matches lines that are already straight.
+			double maxDrift = Math.Tan(fLineSnapAngle * Math.PI / 180);
+
+			// Nearly horizontal: keeps the drawn width.
+			if (dy <= dx * maxDrift)
+				return new Point(end.X, start.Y);
+
+			// Nearly vertical: keeps the drawn height.
+			if (dx <= dy * maxDrift)
+				return new Point(start.X, end.Y);
+
+			return end;
+		}
+
+		/// <summary>
 		/// Retrieves the dimension of a sequence of points.
 		/// </summary>
 		/// <param name="points">Sequence of points.</param>
